The defensive mission's pacing is fixed in code. The kill counts where difficulty changes, the spawn preset and the message or sound that go with each change, the kill count that ends the defence, and the 130 kills in 240 seconds objective are all literals. Message durations can already be set per scene. Make the pacing and the kill objective adjustable per scene in the inspector too, including adding or dropping stages, so the mission can be balanced without touching code. A scene that sets nothing new must play exactly as it does today.

The pacing of this mission lives in one long if/else chain over the kill count. Each branch names a range such as 16 to 35 or 111 to 210, compares auxByte with its own number, stores that number, calls one of the set...Spawn methods or disableSpawn and, in some branches, shows a message or moves sounds around. The objective check just above it compares timePlayed with 240 and countKills with 130, again as bare numbers.

The message durations, by contrast, are public floats with a default of 5, so a scene can already override them. Anyone balancing the mission can change how long a warning stays up but not when it appears, which is the wrong way round for tuning. Moving a single boundary today means changing two literals in neighbouring branches and keeping them one apart. Inserting a stage means renumbering every auxByte after it.

What varies between branches is small: the kill count where the stage starts, the spawn preset, and what the player sees and hears on entry. So I describe a stage with exactly those three values, as a serializable KillBand, and hold the stages in a public array called killBands. The two objective numbers become the public fields killObjective and killObjectiveTime beside it.

I store only the start of each stage, not its end. The present ranges touch everywhere, 15 then 16, 35 then 36, 229 then 230, so the end carries no information beyond the next start, and a stored end would let someone leave a gap or an overlap. The lookup takes the last entry whose start has been reached. That relies on the array being in ascending order, which the comment on the field states. I prefer that to sorting at run time, because the inspector order is then the order that plays.

I considered turning only the range limits into fields and keeping nine branches. It is a smaller change, but it leaves the number of stages and the preset of each one frozen, and it would add a row of loosely related integers to the inspector. I also considered giving each stage its own message and sound references. That would be more flexible, but the existing message and sound fields are already assigned elsewhere, and tests set them by name, so every scene would need rewiring. A cue enum that selects among the existing fields keeps those assignments valid.

The end of the defence fits the same shape. At 230 kills the present branch disables spawning, shows the completed message, schedules the next step and fades the sounds. I make that an ordinary entry with the level DISABLED and the cue COMPLETED, so the finishing count sits in the same list as everything else and needs no separate rule. The order of effects holds, because the level is applied before the cue, just as disableSpawn now comes before the dialog.

auxByte keeps its role. It still holds the number of the stage last applied, counted from 1, and the default table has nine entries in the present order, so the numbers 1 to 9 mean what they mean now. When the lookup returns the number already stored, or 0 because no stage has started, the method returns before touching the spawner. With the defaults 0 cannot come back, since the first entry starts at 0 kills, but a tuned table may start later.

Take 40 kills with auxByte at 2. Under the present chain the 36 to 70 branch matches, stores 3, calls setHardSpawn, shows hardMessage and plays the alert; at 41 kills a second later nothing matches. With the table, the starts 0, 16 and 36 have been reached and 71 has not, so the lookup gives 3. The level HARD leads to setHardSpawn and the cue HARD to the same message and alert, and the next pass finds 3 again and returns.

Now take 235 kills with auxByte at 8. Today the last branch stores 9 and, with the default message time of 5, schedules the next step after 6 seconds. The lookup gives 9 as well, and the COMPLETED cue runs the same dialog, delay and fades. The one formal difference is that the present range stops at 9999 while the last entry has no upper limit, which matters only for a count far beyond anything this mission needs.

Stages that do nothing but change the preset, such as 16 to 35 or 71 to 80, need no branch of their own any more; they are entries with the cue NONE. The swap of music at 111 kills and the swap back at 211 become the EXPERT and RELIEF cues. The comment that describes the swap back by its kill range has to name the cue instead, because the range is now only a default. The same goes for the file header and the comment on the kill objective.

A stage that the count jumps over is still skipped. If kills go from 70 to 81 between two passes, the present chain never applies the 71 to 80 setup, and the lookup goes straight to the fifth entry too. I keep that on purpose: replaying the missed entries would stack dialogs and presets within one frame, and it would change how the mission plays today.

Free tuning makes some bad setups possible. A table without a COMPLETED entry never finishes, and an entry after it could restart spawning while the final message is up. If the COMPLETED entry starts below killObjective, the defence can end before the primary objective is met. I state these requirements beside the field and do not correct values silently, since any correction would be a guess about what the designer wants.

Existing scenes should keep their behaviour without being saved again, because Unity leaves a field at its initializer when the scene data holds no value for it. Tests already build this component from code and assign only its messages, sounds and barriers, so the defaults have to be complete by themselves, and they are. One lasting consequence is that enum values are stored as numbers, so any later level or cue belongs at the end of its enum; I note that where they are declared.

Tests should pin the defaults at the edges: 15 and 16, 35 and 36, 110 and 111, 210 and 211, 229 and 230, checking the preset applied and that a second pass at the same count does nothing. A second group should use a custom table, for example two stages with completion at 20 kills, and confirm that 19 keeps the defence going and 20 ends it. A third should change killObjective and killObjectiveTime and check success just inside the limit and failure exactly at it, because the time comparison stays strict.

@@ -2,14 +2,31 @@
  * Runs a defence mission whose difficulty follows the kill count, as a step machine on the base
  * class's step field. stepAction does the one-off work of steps 1, 2, 4 and 9, and stepUpdate
  * calls checkSpawnLevel every frame during step 3. Step 1 pauses play for the opening dialog, and
- * step 2 resumes play and schedules step 3. Step 3 retunes SpawnController for each kill band
- * until 230 kills schedule step 4, which scores the objectives. Losing a barrier, or missing 130
- * kills within 240 seconds, sets step 8 so that the next advance runs failMission.
+ * step 2 resumes play and schedules step 3. Step 3 retunes SpawnController for each entry of
+ * killBands until the COMPLETED one, at 230 kills by default, schedules step 4, which scores the
+ * objectives. Losing a barrier, or missing killObjective kills within killObjectiveTime seconds,
+ * sets step 8 so that the next advance runs failMission.
  */
 using UnityEngine;
 
 public class MissionStepsDefensiveSeven : StepManager
 {
+    // Scenes store these values as numbers, so new ones go at the end of each enum.
+    public enum SPAWN_LEVEL { EASY, NORMAL, HARD, EXPERT, DISABLED }
+    public enum BAND_CUE { NONE, ARRIVING, HARD, QUIET, EXPERT, RELIEF, COMPLETED }
+
+    /// <summary>
+    /// One stage of the defence. It starts at fromKills and lasts until the next band starts. On
+    /// entry, level picks the spawn preset and cue picks the message and sounds.
+    /// </summary>
+    [System.Serializable]
+    public class KillBand
+    {
+        public int fromKills;
+        public SPAWN_LEVEL level;
+        public BAND_CUE cue;
+    }
+
     public TRANSLATABLE_TERMS[] beginMessage;
     public GameObject topBarrier;
     public GameObject bottomBarrier;
@@ -37,6 +54,29 @@
     public float timeToDestroyQuietMessage = 5;
 
     /// <summary>
+    /// Stages of the defence, in ascending order of fromKills. The last one must have the COMPLETED
+    /// cue, since nothing else ends the defence, and should not start below killObjective.
+    /// </summary>
+    public KillBand[] killBands =
+    {
+        new KillBand { fromKills = 0, level = SPAWN_LEVEL.EASY, cue = BAND_CUE.ARRIVING },
+        new KillBand { fromKills = 16, level = SPAWN_LEVEL.NORMAL, cue = BAND_CUE.NONE },
+        new KillBand { fromKills = 36, level = SPAWN_LEVEL.HARD, cue = BAND_CUE.HARD },
+        new KillBand { fromKills = 71, level = SPAWN_LEVEL.NORMAL, cue = BAND_CUE.NONE },
+        new KillBand { fromKills = 81, level = SPAWN_LEVEL.EASY, cue = BAND_CUE.QUIET },
+        new KillBand { fromKills = 91, level = SPAWN_LEVEL.NORMAL, cue = BAND_CUE.NONE },
+        new KillBand { fromKills = 111, level = SPAWN_LEVEL.EXPERT, cue = BAND_CUE.EXPERT },
+        new KillBand { fromKills = 211, level = SPAWN_LEVEL.EASY, cue = BAND_CUE.RELIEF },
+        new KillBand { fromKills = 230, level = SPAWN_LEVEL.DISABLED, cue = BAND_CUE.COMPLETED }
+    };
+
+    /// <summary>
+    /// The primary kill objective: killObjective kills before killObjectiveTime seconds of play.
+    /// </summary>
+    public int killObjective = 130;
+    public float killObjectiveTime = 240;
+
+    /// <summary>
     /// auxTime counts down to the next checkSpawnLevel pass; auxByte holds the number of the kill
     /// band last applied, 0 for none.
     /// </summary>
@@ -136,14 +176,15 @@
 
         int countKills = SceneController.instance.stats.countDeadZoobies;
         
-        // While the kill objective is unmet, 130 kills before 240 seconds of play complete it, and
-        // reaching 240 seconds first fails the mission. Once it is done the block is skipped, so
-        // 130 kills at 200 seconds, for example, lets play run past 240 seconds.
+        // While the kill objective is unmet, killObjective kills before killObjectiveTime seconds
+        // of play complete it, and reaching that time first fails the mission. Once it is done the
+        // block is skipped, so with the defaults 130 kills at 200 seconds, for example, lets play
+        // run past 240 seconds.
         if (!MissionObjectives.instance.getFinishedPrimaryObjectives()[1])
         {
-            if (SceneController.instance.stats.timePlayed < 240)
+            if (SceneController.instance.stats.timePlayed < this.killObjectiveTime)
             {
-                if (countKills >= 130)
+                if (countKills >= this.killObjective)
                 {
                     MissionObjectives.instance.setFinishedPrimaryObjective(true, 1);
                 }
@@ -160,68 +201,50 @@
             }
         }
 
-        // Bands are tried in order and each fires once, when auxByte differs from its number. At
-        // 40 kills the 36–70 band sets auxByte 3, applies the hard preset and plays the alert, and
-        // later passes at 36–70 match no branch. A band that the count skips over never runs.
-        if (UtilsClass.betweenComparision(0, 15, countKills) && this.auxByte != 1)
-        {
-            this.auxByte = 1;
-            this.setEasySpawn();
+        // Each band fires once, when auxByte differs from its number. With the default bands, 40
+        // kills set auxByte 3, apply the hard preset and play the alert, and later passes at 36–70
+        // return here. A band that the count skips over never runs.
+        byte bandNumber = this.findKillBand(countKills);
+
+        if (bandNumber == 0 || bandNumber == this.auxByte) return;
+
+        this.auxByte = bandNumber;
+        KillBand band = this.killBands[bandNumber - 1];
+        this.setSpawnLevel(band.level);
+
+        // A band with the NONE cue changes only the spawn preset.
+        if (band.cue == BAND_CUE.ARRIVING)
+        {
             this.showGuideDialog(this.arrivingMessage, false, timeToDestroyArrivingMessage);
             zombieNearSound.playAudio(0.5f);
         }
-        else if (UtilsClass.betweenComparision(16, 35, countKills) && this.auxByte != 2)
-        {
-            this.auxByte = 2;
-            this.setNormalSpawn();
-        }
-        else if (UtilsClass.betweenComparision(36, 70, countKills) && this.auxByte != 3)
-        {
-            this.auxByte = 3;
-            this.setHardSpawn();
+        else if (band.cue == BAND_CUE.HARD)
+        {
             this.showGuideDialog(this.hardMessage, false, timeToDestroyHardMessage);
             alertZombieSound.playAudio(0.5f);
         }
-        else if (UtilsClass.betweenComparision(71, 80, countKills) && this.auxByte != 4)
-        {
-            this.auxByte = 4;
-            this.setNormalSpawn();
-        }
-        else if (UtilsClass.betweenComparision(81, 90, countKills) && this.auxByte != 5)
-        {
-            this.auxByte = 5;
-            this.setEasySpawn();
+        else if (band.cue == BAND_CUE.QUIET)
+        {
             this.showGuideDialog(this.quietMessage, false, timeToDestroyQuietMessage);
         }
-        else if (UtilsClass.betweenComparision(91, 110, countKills) && this.auxByte != 6)
-        {
-            this.auxByte = 6;
-            this.setNormalSpawn();
-        }
-        else if (UtilsClass.betweenComparision(111, 210, countKills) && this.auxByte != 7)
-        {
-            this.auxByte = 7;
-            this.setExpertSpawn();
+        else if (band.cue == BAND_CUE.EXPERT)
+        {
             this.showGuideDialog(this.expertMessage, false, timeToDestroyExpertMessage);
 			alertZombieSound.playAudio(0.5f);
-			// This band swaps the background for the action track, and the 211–229 band swaps them
+			// This cue swaps the background for the action track, and the RELIEF cue swaps them
 			// back.
 			backgrundSound.pauseAudio(2);
 			actionBackground.playAudio(4);
         }
-        else if (UtilsClass.betweenComparision(211, 229, countKills) && this.auxByte != 8)
-        {
-            this.auxByte = 8;
-            this.setEasySpawn();
+        else if (band.cue == BAND_CUE.RELIEF)
+        {
 			backgrundSound.playAudio(2);
 			actionBackground.stopAudio(4);
         }
-        else if (UtilsClass.betweenComparision(230, 9999, countKills) && this.auxByte != 9)
-        {
-            // Spawning stops and step 4 is scheduled after 1.2 times the completed message's time,
-            // which is 6 with the default of 5, so the message shows before finalizeMission runs.
-            this.auxByte = 9;
-            this.disableSpawn();
+        else if (band.cue == BAND_CUE.COMPLETED)
+        {
+            // Step 4 is scheduled after 1.2 times the completed message's time, which is 6 with the
+            // default of 5, so the message shows before finalizeMission runs.
             this.showGuideDialog(this.completedMessage, false, timeToDestroyCompletedMessage);
             applyDelayNextStep(timeToDestroyCompletedMessage * 1.2f);
             backgrundSound.stopAudio(6);
@@ -276,6 +299,45 @@
         SpawnController.reference.setMinConcentrate(5);
     }
 
+    /// <summary>
+    /// Returns the number, counted from 1, of the last entry of killBands whose fromKills has been
+    /// reached, or 0 while none has.
+    /// </summary>
+    private byte findKillBand(int countKills)
+    {
+        byte bandNumber = 0;
+        for (int i = 0; i < this.killBands.Length; i++)
+        {
+            if (countKills >= this.killBands[i].fromKills)
+            {
+                bandNumber = (byte)(i + 1);
+            }
+        }
+        return bandNumber;
+    }
+
+    private void setSpawnLevel(SPAWN_LEVEL level)
+    {
+        switch (level)
+        {
+            case SPAWN_LEVEL.EASY:
+                this.setEasySpawn();
+                break;
+            case SPAWN_LEVEL.NORMAL:
+                this.setNormalSpawn();
+                break;
+            case SPAWN_LEVEL.HARD:
+                this.setHardSpawn();
+                break;
+            case SPAWN_LEVEL.EXPERT:
+                this.setExpertSpawn();
+                break;
+            case SPAWN_LEVEL.DISABLED:
+                this.disableSpawn();
+                break;
+        }
+    }
+
     private void disableSpawn()
     {
         SpawnController.reference.setEnable(false);
